The per-piece loop in the census aggregation does too many jobs in one body. It tallies pieces, finds or builds the owner's row, fills in the last-seen time, and compares revisions through several levels of nested conditions, spelling out the owner key lookup again and again. That makes the touched and new counting rules hard to check at a glance. Please simplify it so that the loop reads as a short sequence of steps and each rule stands on its own. Every count, the player order and the treatment of missing inputs must stay exactly as they are.

The loop in `Aggregate` carries the whole census in one body. For each piece it bumps `TotalPieces`, diverts ownerless and exempt pieces, finds or creates the owner's `PlayerCensusSummary`, bumps the piece and unworked counters, and then compares revisions. None of this is wrong, but a reader who wants to know one rule, such as when a piece counts as new, has to read past all the others to reach it.

Two stretches cause most of the weight. The first is the find-or-create block, where `p.OwnerStablePlayerId` is spelled out for the dictionary lookup, the summary, the last-seen lookup and the dictionary store, on top of the emptiness check above it. The second is the revision block, where the decision between touched, new and neither sits three conditions deep, with an `else` that belongs to the middle one. That `else` is easy to attach to the wrong condition when skimming.

I want the loop to read as steps: count, divert, get the summary, count on it, compare revisions. So I move the two heavy stretches into private static methods, `GetOrAddSummary` and `CountRevisionChange`, and read the owner key once into a local, `owner`. The signature of `Aggregate` does not move, which matters because `ProtectionService` calls it twice, each time with the ledger's revisions and a last-seen map.

I consider replacing the loop with a LINQ grouping by owner, since grouping is what it does at heart. I decide against it. The total, unattributed and exempt counts would need separate passes or side effects inside the query, and the input is an `IEnumerable`, so extra passes could enumerate a lazy source more than once. A single loop with named steps keeps one enumeration and is the smaller change in behaviour risk, namely none.

I also consider building `Players` from the dictionary's values at the end, which would drop the `Add` paired with the store. That would rest the order of the rows on dictionary enumeration order, which is not a documented guarantee. Today a row joins `report.Players` when its owner is first met. `ProtectionService` sorts the rows with `OrderByDescending` on `PieceCount`, a stable sort, so owners with equal counts appear in exactly that first-seen order. I keep the explicit `Add` next to the store, and the comment that explains it travels with the code.

For the revision rule, I turn the outer condition into an early return: with no previous ledger or an empty `ZdoKey`, `CountRevisionChange` does nothing. What remains is a plain two-way choice. If the key is not in the ledger, `NewSinceLastLedger` goes up; otherwise, if the stored revision differs from the piece's, the owner's `TouchedSinceLastSweep` goes up. The test stays an inequality, so a revision that went down still counts as a touch, as it does now.

Take a ledger holding key K at revision 4 and a piece with key K at revision 5. The present lines pass the outer condition, find `prev` as 4, see that 4 differs from 5 and add one touch. The new method gets past the early return, finds the key, so the first branch is skipped, and the `else if` adds the same one touch. If the piece reads 4, both forms add nothing. If K is absent from the ledger, the present lines fall to the `else` and add one to `NewSinceLastLedger`, and the new method does so in its first branch.

For the summary, take two pieces owned by "A" with a last-seen map that holds "A". On the first piece both forms miss in `byPlayer`, create a row, set `OwnerLastSeenUtc` from the map, store the row and append it. On the second piece both forms find that same row, so `PieceCount` ends at 2 on a single entry. If the map is null or lacks "A", the guarded lookup fails and `OwnerLastSeenUtc` stays null, because I carry that guard over as it stands.

The diversion order needs care too. The emptiness check must stay ahead of the `Exempt` check, since an ownerless piece that is also exempt counts as unattributed. I only swap the expression in that check for `owner`, and both checks still `continue` before any summary is requested. So neither kind creates a row, and neither reaches the revision comparison. A null piece is still skipped before `owner` is read from it.

A test for this should pin the behaviour rather than the new methods. I would cover an ownerless exempt piece, two owners met in a known order with equal counts, and an owner missing from the last-seen map. For revisions I would cover matching, higher, lower and absent keys, plus a null ledger and an empty key, where both counters must stay at zero. All of these should give the same results before and after the restructuring, which is the whole point of it.

@@ -52,45 +52,55 @@
             {
                 if (p == null) continue;
                 report.TotalPieces++;
+                string owner = p.OwnerStablePlayerId;
 
                 // Ownerless pieces are counted here even when they are also exempt, because this
                 // check runs first; neither kind reaches a player summary.
-                if (string.IsNullOrEmpty(p.OwnerStablePlayerId)) { report.UnattributedCount++; continue; }
+                if (string.IsNullOrEmpty(owner)) { report.UnattributedCount++; continue; }
                 if (p.Exempt) { report.ExemptCount++; continue; }
 
-                PlayerCensusSummary summary;
-                // Players keeps first-seen order, and the dictionary only finds the summary
-                // already added to it.
-                if (!byPlayer.TryGetValue(p.OwnerStablePlayerId, out summary))
-                {
-                    summary = new PlayerCensusSummary { StablePlayerId = p.OwnerStablePlayerId };
-                    DateTime last;
-                    if (lastSeenByPlayer != null && lastSeenByPlayer.TryGetValue(p.OwnerStablePlayerId, out last))
-                        summary.OwnerLastSeenUtc = last;
-                    byPlayer[p.OwnerStablePlayerId] = summary;
-                    report.Players.Add(summary);
-                }
+                PlayerCensusSummary summary = GetOrAddSummary(report, byPlayer, owner, lastSeenByPlayer);
                 summary.PieceCount++;
                 if (!p.WorkbenchCovered) summary.UnworkedCount++;
 
-                // With no previous ledger or no key, a piece counts as neither touched nor new.
-                // Example: the ledger holds key K at revision 4 and piece K now reads 5, so its
-                // owner gets one touch; a piece whose key is absent from the ledger adds one to
-                // NewSinceLastLedger.
-                if (!string.IsNullOrEmpty(p.ZdoKey) && previousRevisions != null)
-                {
-                    uint prev;
-                    if (previousRevisions.TryGetValue(p.ZdoKey, out prev))
-                    {
-                        if (prev != p.Revision) summary.TouchedSinceLastSweep++;
-                    }
-                    else
-                    {
-                        report.NewSinceLastLedger++;
-                    }
-                }
+                CountRevisionChange(report, summary, p, previousRevisions);
             }
             return report;
         }
+
+        // Players keeps first-seen order, and the dictionary only finds the summary already
+        // added to it.
+        private static PlayerCensusSummary GetOrAddSummary(
+            CensusReport report, Dictionary<string, PlayerCensusSummary> byPlayer,
+            string owner, IDictionary<string, DateTime> lastSeenByPlayer)
+        {
+            PlayerCensusSummary summary;
+            if (byPlayer.TryGetValue(owner, out summary)) return summary;
+
+            summary = new PlayerCensusSummary { StablePlayerId = owner };
+            DateTime last;
+            if (lastSeenByPlayer != null && lastSeenByPlayer.TryGetValue(owner, out last))
+                summary.OwnerLastSeenUtc = last;
+            byPlayer[owner] = summary;
+            report.Players.Add(summary);
+            return summary;
+        }
+
+        // With no previous ledger or no key, a piece counts as neither touched nor new.
+        // Example: the ledger holds key K at revision 4 and piece K now reads 5, so its owner
+        // gets one touch; a piece whose key is absent from the ledger adds one to
+        // NewSinceLastLedger.
+        private static void CountRevisionChange(
+            CensusReport report, PlayerCensusSummary summary,
+            PieceObservation piece, IDictionary<string, uint> previousRevisions)
+        {
+            if (previousRevisions == null || string.IsNullOrEmpty(piece.ZdoKey)) return;
+
+            uint prev;
+            if (!previousRevisions.TryGetValue(piece.ZdoKey, out prev))
+                report.NewSinceLastLedger++;
+            else if (prev != piece.Revision)
+                summary.TouchedSinceLastSweep++;
+        }
     }
 }
